Once the in-place text editor is open on a bubble, the keyboard offers no way out of it. Escape does not close the editor, so a user who regrets their typing has to delete it character by character before clicking away. Ctrl+Enter just inserts another line break. Both are the usual ways to leave such an editor.

Escape should close the editor and leave the bubble's text and the document exactly as they were. Ctrl+Enter should keep the typed text, as a click outside does. Plain Enter should still start a new line.

Today the editor closes in only two ways. A mouse down outside the bubble's selection bounds reaches the `CloseEditor()` call in `OnMouseDown`. The canvas losing keyboard focus fires the handler on `LostKeyboardFocus` in the constructor, which also calls `CloseEditor()`. Both paths commit. `CloseEditor` puts `_originalText` back on the bubble. If the clone in `_view` differs from it by `SequenceEqual`, it reselects the bubble and calls `SetBubbleText(_view)`, so the change lands as one undoable step. There is no path that closes the editor and throws the typing away.

On the keyboard side, `OnKeyDown` switches on `e.Key`. It handles Back, Delete, the arrows and Return, and every one of these cases changes only the editor. `Key.Return` has no condition, so Return types "\n" whether or not Ctrl is held. Escape has no case at all and falls to the default branch. Judging by the comment there, that branch keeps only Ctrl chords from the main window's shortcuts and lets every other key go on. So Escape leaves the canvas unhandled while the editor stays open. The main window probably binds Escape to something of its own, such as deselecting. Either way the user's intent to abandon the edit is lost.

Here is a concrete case. A bubble holds "Hi", the user opens the editor and types "!". `_view` now holds "Hi!" and the bubble draws it through the editor. Pressing Escape today does nothing to the editor. A click outside then commits "Hi!" as an undo step the user never wanted. Pressing Ctrl+Enter today leaves the view as "Hi!\n" with the editor still open. With the new behaviour, Escape puts "Hi" back on the bubble, records nothing in the document and closes the editor. Ctrl+Enter commits "Hi!" through `SetBubbleText` exactly as a click outside would, and the stray line break never appears.

The core of the change is giving `CloseEditor` a choice. The restore step stays common to both paths: `_bubble.Text = _originalText`, clearing `_editor` and `_bubble`, and invalidating the canvas. Only the commit step, the reselect plus `SetBubbleText`, becomes conditional. I make that a `bool commit` parameter rather than writing a second method. A second method would copy the restore lines, and the two closing paths could drift apart later. For example, one might forget to put `_originalText` back, and the bubble would be left holding an editor that no longer receives keys. With a single method, the only difference between cancel and commit is one condition in front of the `SequenceEqual` test.

I considered giving the parameter a default of true so the two existing calls would stay as they are. I prefer explicit arguments. Both callers sit right where the reader wants to know whether that path saves the text, and `CloseEditor(true)` answers that on the spot. Both are private calls inside this class, so nothing outside is touched. The public surface, `IsEditorShown` and the three mouse handlers, keeps its signatures and its return values.

For the keys themselves, Escape gets its own case calling `CloseEditor(false)`. Ctrl+Return gets a guarded case, `Key.Return when (Keyboard.Modifiers & ModifierKeys.Control) != 0`, that calls `CloseEditor(true)`. It has to come before the unguarded `Key.Return` case, or the compiler rejects it as subsumed and Ctrl+Enter would keep typing a newline. Testing Ctrl with the same mask the default branch already uses keeps the style consistent. Plain Return and Shift+Return still reach `TypeText("\n")`, so multi-line bubbles remain easy to write.

I checked what follows the switch. Each case ends in `break`, after which the method sets `e.Handled = true` and invalidates the canvas. For the two closing cases that means the key is consumed. The main window never sees the Escape or the Ctrl+Enter that closed the editor, which is what the user means: one press, one effect. Otherwise the first Escape would both close the editor and, for example, deselect the bubble. The extra `InvalidateVisual` after `CloseEditor` has already invalidated is harmless.

The early `return` when `IsEditorShown` is false still guards both new cases. With the editor closed, Escape and Ctrl+Enter fall through to the main window exactly as before. The change only alters what these keys do while editing.

Cancel leaves the selection alone. `CloseEditor(false)` skips the `Deselect`/`SelectObject` pair, and while the editor is open, clicks inside the bubble are swallowed and clicks outside close it first. So the bubble that was selected when the editor opened is probably still the selected one. The canvas also keeps keyboard focus, because nothing in the cancel path moves it. That matters for the `LostKeyboardFocus` handler. It only fires if focus later leaves, and by then `IsEditorShown` is false, so it will not try to close the editor a second time.

A commit through Ctrl+Enter when nothing was typed behaves like a click outside with no change. `SequenceEqual` finds the texts equal, no step is recorded, and the editor just closes. A cancel after typing and then deleting back to the original is also a no-op on the document. The two keys differ only when the text really changed.

One subtle point is the order inside `CloseEditor`. The bubble's real text has to be back in place before `SetBubbleText` runs, and `_editor` must stay non-null until after it, as now. Anything the document controller triggers during that call then sees the same state as before. I keep that order and only wrap the commit block in the new condition. `_view` and `_originalText` are left as they are after closing, just as today. `OpenEditor` overwrites both, and every use of them in the key handler sits behind `IsEditorShown`.

The class summary describes how the editor closes, so it has to name the new ways. Ctrl+Enter joins the click outside and the focus loss as ways to commit, and Escape is described as leaving the text as it was. The `OnMouseDown` comment about the click going on to select or drag stays true and needs no change. I also add a short doc comment on `CloseEditor` explaining the parameter, in the same tone as the other member comments.

A test should pin down the following. After opening the editor on a bubble with "Hi", typing "!" and pressing Escape, the bubble's `Text` is the original object again and no document step exists. Doing the same with Ctrl+Enter instead yields a bubble whose text reads "Hi!" with no trailing newline. Plain Enter still inserts "\n" and keeps `IsEditorShown` true. Escape and Ctrl+Enter are marked handled while editing and left unhandled when the editor is closed. Finally, after an Escape cancel, a later focus loss must not raise a second close.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Edits a bubble's text in place. A second click on the one selected bubble, without
-    /// dragging, opens an editor over a clone of its text; a click outside, or the canvas losing
-    /// keyboard focus to a menu, the toolbar or another window, commits the text as one step and
-    /// closes the editor, so every other command finds the bubble's real text.
+    /// dragging, opens an editor over a clone of its text; a click outside, Ctrl+Enter, or the
+    /// canvas losing keyboard focus to a menu, the toolbar or another window, commits the text as
+    /// one step and closes the editor, so every other command finds the bubble's real text.
+    /// Escape closes the editor without committing, leaving the bubble's text as it was.
     /// </summary>
     class Editing
     {
@@ -41,7 +42,7 @@
             // Key handling runs on the canvas, before the main window's shortcuts see the keys.
             _canvas.KeyDown += OnKeyDown;
             _canvas.TextInput += OnTextInput;
-            _canvas.LostKeyboardFocus += (sender, e) => { if (IsEditorShown) CloseEditor(); };
+            _canvas.LostKeyboardFocus += (sender, e) => { if (IsEditorShown) CloseEditor(true); };
         }
 
         public bool IsEditorShown => _editor != null;
@@ -63,7 +64,7 @@
                     }
                     return true;
                 }
-                CloseEditor();
+                CloseEditor(true);
                 // The click goes on to select or drag what it hit.
                 return false;
             }
@@ -120,10 +121,15 @@
             _canvas.Focus();
         }
 
-        private void CloseEditor()
+        /// <summary>
+        /// Puts the bubble's own text back in place of the editor and closes the editor.
+        /// </summary>
+        /// <param name="commit">whether the typed text, if it differs, becomes the bubble's text as
+        /// one step; otherwise the typing is dropped and the document is left untouched</param>
+        private void CloseEditor(bool commit)
         {
             _bubble.Text = _originalText;
-            if (!_view.Text.SequenceEqual(_originalText.Text))
+            if (commit && !_view.Text.SequenceEqual(_originalText.Text))
             {
                 // SetBubbleText acts on the selected bubble.
                 _canvas.DocumentController.Deselect();
@@ -161,6 +167,14 @@
                     break;
                 case Key.Down when _view.TextLength > 0:
                     _editor.CursorDown();
+                    break;
+                case Key.Escape:
+                    // Drops the typing; the bubble stays selected and the canvas keeps the focus.
+                    CloseEditor(false);
+                    break;
+                case Key.Return when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
+                    // Ctrl+Enter commits like a click outside; plain Enter starts a new line.
+                    CloseEditor(true);
                     break;
                 case Key.Return:
                     _editor.TypeText("\n");
